The direct-execution helpers repeat themselves. Each overload that takes no HTTP context carries a full copy of the parameter and return documentation of the overload it forwards to. The rule "use the supplied context, otherwise a fresh `DefaultHttpContext`" is written out separately in three methods. If one copy changes, such as the wording of a parameter description or how a missing context is filled in, the others drift apart silently.

Each piece should be stated once and shared, with no change to what any helper does or returns for callers.

Two kinds of repetition run through these testing helpers. The first is documentation. The plain `ExecuteAsync` overload for `FastController<TRequest,TResponse>` restates the `TRequest` and `TResponse` type parameters, the `endpoint`, `request` and `ct` parameters, and the returned `IResult`. Its context-taking sibling repeats all of that text word for word and adds only the `httpContext` description. The pair for `FastControllerWithoutRequest<TResponse>` follows the same pattern. About thirty lines of comment exist only to be kept identical to other comment lines a few lines below.

The second kind is logic. The expression `httpContext ?? new DefaultHttpContext()` is written out in the context-taking `ExecuteAsync` for controllers with a request, in the one for controllers without a request, and again in `ExecuteResultAsync`. It is a single expression, but it encodes a policy of this class: a caller who supplies no context gets a bare `DefaultHttpContext`. Three copies of a policy are three places to forget when that policy changes.

For the documentation, the shorter overloads only forward to the longer ones, so they can inherit the longer overloads' docs. I keep each short overload's own summary, because "directly" versus "directly with an HTTP context" is the one thing that tells the two apart. I replace the rest with `<inheritdoc cref=.../>` pointing at the context-taking overload. An explicit summary next to `inheritdoc` wins, and the type parameter, parameter and returns text comes across from the target. The inherited `httpContext` description does not match a parameter on the shorter method, so documentation tools drop it. In the cref I write `HttpContext` without the nullable marker, because crefs name the type, not its annotation. I write the generic arguments in brace form, as the existing `see cref` tags already do.

For the logic, I add one private static helper that takes the optional context and returns either that instance or a new `DefaultHttpContext`. All three methods that defaulted inline now call it. I keep it private on purpose: it is an internal detail of how these extensions build a context, and making it public would add surface that test authors could start to depend on.

I considered a broader shared helper that also installs the service provider and swaps the response body. That path is tempting because `ExecuteResultAsync` already does both. But the endpoint-execution overloads deliberately hand the endpoint an untouched context. The existing comment says a fresh context "has no user, no services and an empty request", and endpoints that need more must be given a prepared context. Folding service and body setup into the shared path would change what endpoints see. So only the bare defaulting is shared, and `ExecuteResultAsync` keeps its own setup after the call.

I also considered making the no-context overloads pass `null` straight to `HandleAsync` and resolving there. That is outside this class and would change what endpoints receive, so the forwarding structure stays as it is. The comment in the first overload still holds: "the overload below supplies a fresh DefaultHttpContext, so the endpoint never receives null". The overload below now does this through the helper. The comments in the context-taking methods and in `ExecuteResultAsync` describe behaviour that does not change, so they stay.

Behaviour is identical before and after. Calling `endpoint.ExecuteAsync(request)` forwards with `httpContext: null`. Today the fallback builds a new `DefaultHttpContext` and passes it to `HandleAsync`, and after the change the helper does the same. Passing a prepared context `ctx` gives `ctx` itself to `HandleAsync` in both versions, as the same reference, not a copy. For `result.ExecuteResultAsync()` with no argument, a new `DefaultHttpContext` is created in both versions. That context starts with no request services, so it still gets the logging and HTTP JSON options provider, still has `Stream.Null` replaced with a `MemoryStream`, and still comes back with the body rewound to position 0.

The edge cases are the ones already handled. A caller-supplied context that already has `RequestServices` or a custom body keeps them, because those checks still run on whatever the helper returns. An explicitly passed `null` behaves the same as omitting the argument. No public signature, default value or return type changes, so existing test code compiles as before. The one difference a caller can notice is that IDE tooltips for the shorter overloads now show the inherited parameter and return descriptions, which carry the same words as before.

A regression test should pin down the reference semantics the helper must keep. When a context is passed to `ExecuteAsync` or `ExecuteResultAsync`, the endpoint and the returned value must see that exact instance. When none is passed, a non-null `DefaultHttpContext` is supplied. Also worth asserting: after `ExecuteResultAsync` on a bare context, `RequestServices` is non-null and the body is a readable stream at position 0, since that path now runs through the new helper.

Build-wise, the `inheritdoc` crefs must resolve to the exact overloads, or the compiler's documentation pass warns about unresolved references. I write both crefs with the full parameter lists so there is no ambiguity with the shorter overloads of the same name.

@@ -14,24 +14,7 @@
     /// <summary>
     /// Executes a <see cref="FastController{TRequest,TResponse}"/> directly.
     /// </summary>
-    /// <typeparam name="TRequest">
-    /// Request contract type.
-    /// </typeparam>
-    /// <typeparam name="TResponse">
-    /// Response contract type.
-    /// </typeparam>
-    /// <param name="endpoint">
-    /// Endpoint under test instance.
-    /// </param>
-    /// <param name="request">
-    /// Request payload.
-    /// </param>
-    /// <param name="ct">
-    /// Cancellation token for the async operation.
-    /// </param>
-    /// <returns>
-    /// The <see cref="IResult"/> returned by the endpoint.
-    /// </returns>
+    /// <inheritdoc cref="ExecuteAsync{TRequest,TResponse}(FastController{TRequest,TResponse},TRequest,HttpContext,CancellationToken)"/>
     public static Task<IResult> ExecuteAsync<TRequest, TResponse>(
         this FastController<TRequest, TResponse> endpoint,
         TRequest request,
@@ -74,25 +57,14 @@
     {
         // A fresh context has no user, no services and an empty request, so endpoints that need
         // these must be given a prepared context.
-        var context = httpContext ?? new DefaultHttpContext();
+        var context = ResolveContext(httpContext);
         return endpoint.HandleAsync(request, context, ct);
     }
 
     /// <summary>
     /// Executes a <see cref="FastControllerWithoutRequest{TResponse}"/> directly.
     /// </summary>
-    /// <typeparam name="TResponse">
-    /// Response contract type.
-    /// </typeparam>
-    /// <param name="endpoint">
-    /// Endpoint under test instance.
-    /// </param>
-    /// <param name="ct">
-    /// Cancellation token for the async operation.
-    /// </param>
-    /// <returns>
-    /// The <see cref="IResult"/> returned by the endpoint.
-    /// </returns>
+    /// <inheritdoc cref="ExecuteAsync{TResponse}(FastControllerWithoutRequest{TResponse},HttpContext,CancellationToken)"/>
     public static Task<IResult> ExecuteAsync<TResponse>(
         this FastControllerWithoutRequest<TResponse> endpoint,
         CancellationToken ct = default)
@@ -123,7 +95,7 @@
         HttpContext? httpContext,
         CancellationToken ct = default)
     {
-        var context = httpContext ?? new DefaultHttpContext();
+        var context = ResolveContext(httpContext);
         // Endpoints without a request still go through the shared handler, with the NoRequest
         // singleton taking the place of a payload.
         return endpoint.HandleAsync(NoRequest.Instance, context, ct);
@@ -146,7 +118,7 @@
         this IResult result,
         HttpContext? httpContext = null)
     {
-        var context = httpContext ?? new DefaultHttpContext();
+        var context = ResolveContext(httpContext);
         // Result execution resolves logging and JSON options from RequestServices, so a bare
         // context gets a minimal provider instead of failing the lookup.
         if (context.RequestServices is null)
@@ -172,4 +144,18 @@
         context.Response.Body.Position = 0;
         return context;
     }
+
+    /// <summary>
+    /// Returns the supplied HTTP context, or a fresh <see cref="DefaultHttpContext"/> when none is given.
+    /// </summary>
+    /// <param name="httpContext">
+    /// Optional caller-supplied HTTP context.
+    /// </param>
+    /// <returns>
+    /// The context to use for execution.
+    /// </returns>
+    private static HttpContext ResolveContext(HttpContext? httpContext)
+    {
+        return httpContext ?? new DefaultHttpContext();
+    }
 }
